With values shown, a lower attribute level appears in the dimension tree once under every value of the level above, but those copies drift apart. Renaming a level retitles only the node that was edited. Refreshing reaches only the copies under one parent node, so in a dimension with three or more levels the other branches keep the old name and old values. The refresh also fails outright when a neighbouring value has no lower level beneath it.

Both the model tree and the shared-dimension tree should rename and refresh a level everywhere, and a refresh should supply any missing lower level.

With values visible, the tree alternates attribute nodes and value nodes, so one lower level is represented by many WymiarNode objects. They all stand for one attribute, and the user has every reason to expect them to look the same. Two operations are supposed to keep them alike, the Nazwa setter and OdswiezGalezie, and neither reaches all of them. WymiarWspolnyNode has the same two operations with the same reach.

The setter is the narrower one. Once its checks pass it assigns Text on the node being edited and then writes the new names to the attribute. The attribute is corrected, but each other node for that level holds its own Text, and nothing in the setter touches it. Until something refreshes those nodes, the tree shows two names for one level.

OdswiezGalezie goes further but stops early. If Parent is an ObiektWymiaruNode, it loops over Parent.Parent.Nodes, which are the value nodes under a single parent attribute node. For a two-level dimension that is the whole level. For three levels it is only one branch, because the parent attribute node is itself one of several copies, and the loop never climbs above it.

A concrete case makes the gap plain. Take years 2023 and 2024, quarters Q1 and Q2 under each, and a month level below that, so there are four month nodes. Renaming Month to Miesiac on the node under 2023/Q1 changes one title out of four today. A refresh from that same node handles the two under 2023 and leaves the two under 2024 as they were. After the change both operations reach all four.

There is a second weakness in the same loop. It takes on.Nodes[0] and casts it, so every value node it visits must already have an attribute node as its first child. If Q2 has nothing beneath it, refreshing from the month node under Q1 throws an index error halfway through, after some siblings have been rebuilt and others have not. Widening the walk makes this matter more, because it visits many more value nodes than before, and one bare value in a distant branch must not break a refresh that works today.

So I want one routine that answers the question "which nodes are this level". It climbs from the starting node through value nodes, keeping one attribute node per level, until it meets a parent that is not a value node. From that topmost node it descends the same number of levels and gathers the attribute node under each value. Both operations then work on the resulting list.

I match by depth and not by comparing AtrybutWymiaru. The property is settable on each node, and the shared-dimension editor does set it to null on a node in one place, so comparing attributes could miss a node or stumble on a null. Depth follows from how the tree is built: one attribute node, then values, then the next attribute node. It also needs nothing from AtrybutWymiaru beyond what the node already holds.

I considered having the setter simply call OdswiezGalezie. That would spread the title, but a rename does not know whether values are meant to be visible, and it would discard and refetch every value below the level just to change a caption. Retitling the gathered nodes is enough, so the setter does only that, in the same position as the present Text assignment, before the attribute's own names are overwritten.

The walk has to exist for both node classes, and writing it twice would invite the two trees to diverge again. I put it in an abstract base, PoziomWymiaruNode, which itself derives from MultilangNode, so both classes still are what they were to the tree control. Each class supplies two small things: a childless node for its own level, and the building of its own children. The public OdswiezGalezie keeps its signature in both classes, so callers such as ObiektWymiaruNode, which calls it with true, and the shared-dimension editor compile as they do now.

For a bare value node, a refresh creates the absent attribute node from the climbed path, which holds a node of exactly that level to copy. If the gap is at an intermediate level, the new node also gets its values at once, because the walk has to pass through them to reach the level being refreshed. At the final level that is unnecessary, since the refresh fills the node a moment later. A rename never fills gaps; it passes over them, since changing a caption should not fetch values.

Mutating while iterating deserves care. The gathering step may call Nodes.Add on a value node while it enumerates the attribute node above, but those are different collections, so the enumerator stays valid. The full list is complete before the first Nodes.Clear, and the clearing only touches children of nodes at one level, so no gathered node can be thrown away by the rebuild of another.

The single-node cases must come out unchanged. A root attribute node has no value node as Parent, so the climb stops immediately and the list is just that node, which is then retitled, cleared and rebuilt as in the present else branch. The same holds for the plain chain of attribute nodes that appears when values are hidden. The order within a copy also stays: title first, then clearing, then building with values or with the lower chain.

The cost is more work on deep dimensions. Refreshing the month level now rebuilds four branches instead of two in my example, and each rebuild asks for that branch's values, which for a shared dimension in the model probably means one server query per copy. The nodes beneath the other copies are also replaced, so any expansion there is likely lost, just as it already is for the siblings. I accept that, because the alternative is a tree that shows outdated values in some branches.

A test should build the three-level example and check that renaming one month node changes all four titles and no quarter or year title, and that a rejected name changes none. A refresh from one month node should leave all four with the same title and freshly built children. Another case should strip the node under 2024/Q2 and expect the refresh to put it back, while a rename over the same gap finishes without creating anything. Each case is worth running for both node classes, plus a refresh of the root alone.

@@ -4,11 +4,111 @@
  * holds the node for the next lower attribute. WymiarNode serves dimensions in the model: it
  * checks renames against SQL naming, hierarchy length and uniqueness, then queues an edit
  * operation in ListaOperacji. WymiarWspolnyNode serves the shared-dimension editor and only checks
- * that the SQL name is non-empty. Both rebuild their subtree through OdswiezGalezie, which calls
- * UtworzGalazWymiaru and UtworzGalezieObiektowWymiaru recursively, and both mark "no values" with
+ * that the SQL name is non-empty. Both derive from PoziomWymiaruNode, which finds every copy of a
+ * level in the tree, so a rename or a refresh started on one copy reaches all of them. Both
+ * rebuild their subtree through OdswiezGalezie, with UtworzGalazWymiaru and
+ * UtworzGalezieObiektowWymiaru calling each other recursively, and both mark "no values" with
  * a placeholder value whose Wartosc is null and whose identifier is int.MinValue.
  */
 using System.Collections.Generic;
+
+namespace MireMex.Model.Struktura.Wymiary {
+    /// <summary>
+    /// Common part of both attribute nodes. With values visible, a lower level appears in the tree
+    /// many times, once under every value node of the level above, so a new title or a refresh has
+    /// to reach all of these copies and not only the node it starts from.
+    /// </summary>
+    public abstract class PoziomWymiaruNode : MireMex.Managers.MultilangNode {
+        /// <summary>
+        /// Creates a childless node of the same kind, for the same level as this one.
+        /// </summary>
+        protected abstract PoziomWymiaruNode UtworzKopie();
+        
+        /// <summary>
+        /// Builds the children of this node, which must have none at the time of the call.
+        /// </summary>
+        protected abstract void ZbudujGalezie(bool obiektyWymiaruWidoczne);
+        
+        /// <summary>
+        /// Sets the text of every copy of this level. Nothing is built or fetched here.
+        /// </summary>
+        protected void UstawTekstPoziomu(string tekst) {
+            foreach (PoziomWymiaruNode kopia in PobierzKopiePoziomu(false))
+                kopia.Text = tekst;
+        }
+        
+        /// <summary>
+        /// Retitles and rebuilds every copy of this level. Value nodes that lack the level get it.
+        /// </summary>
+        protected void OdswiezPoziom(string tekst, bool obiektyWymiaruWidoczne) {
+            // The list is complete before the first branch is cleared.
+            List<PoziomWymiaruNode> kopie = PobierzKopiePoziomu(true);
+            
+            foreach (PoziomWymiaruNode kopia in kopie) {
+                kopia.Text = tekst;
+                // Clearing first makes the rebuilt branches replace the old ones instead of being
+                // appended to them.
+                kopia.Nodes.Clear();
+                kopia.ZbudujGalezie(obiektyWymiaruWidoczne);
+            }
+        }
+        
+        /// <summary>
+        /// Returns all nodes of this level, from top to bottom of the tree. Copies are matched by
+        /// depth below the topmost attribute node that can be reached through value nodes. For a
+        /// node that is not under a value node the list holds only that node.
+        /// </summary>
+        private List<PoziomWymiaruNode> PobierzKopiePoziomu(bool uzupelnijBrakujace) {
+            // One node for each level, from the topmost one down to this one.
+            List<PoziomWymiaruNode> sciezka = new List<PoziomWymiaruNode>();
+            PoziomWymiaruNode wezel = this;
+            while (wezel != null) {
+                sciezka.Insert(0, wezel);
+                wezel = wezel.Parent is ObiektWymiaruNode ? wezel.Parent.Parent as PoziomWymiaruNode : null;
+            }
+            
+            List<PoziomWymiaruNode> poziom = new List<PoziomWymiaruNode>();
+            poziom.Add(sciezka[0]);
+            
+            for (int i = 1; i < sciezka.Count; i++) {
+                List<PoziomWymiaruNode> nizszyPoziom = new List<PoziomWymiaruNode>();
+                
+                foreach (PoziomWymiaruNode nadrzedny in poziom)
+                    foreach (Aga.Controls.Tree.Node n in nadrzedny.Nodes)
+                        if (n is ObiektWymiaruNode) {
+                            PoziomWymiaruNode kopia = ZnajdzWezelPoziomu(n);
+                            
+                            if ((kopia == null) && uzupelnijBrakujace) {
+                                kopia = sciezka[i].UtworzKopie();
+                                n.Nodes.Add(kopia);
+                                // An intermediate level needs its values at once, because the walk
+                                // goes on through them; the last level is built by the caller.
+                                if (i < sciezka.Count - 1)
+                                    kopia.ZbudujGalezie(true);
+                            }
+                            
+                            if (kopia != null)
+                                nizszyPoziom.Add(kopia);
+                        }
+                
+                poziom = nizszyPoziom;
+            }
+            
+            return poziom;
+        }
+        
+        /// <summary>
+        /// Returns the attribute node held by a value node, or null when there is none.
+        /// </summary>
+        private static PoziomWymiaruNode ZnajdzWezelPoziomu(Aga.Controls.Tree.Node wezelWartosci) {
+            foreach (Aga.Controls.Tree.Node n in wezelWartosci.Nodes)
+                if (n is PoziomWymiaruNode)
+                    return (PoziomWymiaruNode)n;
+            
+            return null;
+        }
+    }
+}
 
 namespace MireMex.Model.Struktura.Wymiary {
     /// <summary>
@@ -16,7 +116,7 @@
     /// AtrybutWymiaru is the level this node shows, either the dimension's root attribute or any
     /// lower one.
     /// </summary>
-    public class WymiarNode : MireMex.Managers.MultilangNode {
+    public class WymiarNode : PoziomWymiaruNode {
         private Wymiar _wymiar;
         private AtrybutWymiaru _atrybutWymiaru;
         
@@ -125,7 +225,8 @@
                                 Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.AtrybutWymiaru_Edytuj(_atrybutWymiaru.AtrybutNadrzedny == null ? null : _atrybutWymiaru.AtrybutNadrzedny.NazwaSQL, listaNazwSQLWymiarowPodrzednych, _atrybutWymiaru.NazwaSQL, nazwaSQL, _atrybutWymiaru.TypWartosci, _atrybutWymiaru.TypWartosci, false));
                                 
                                 // aktualizuj węzeł i atrybut wymiaru
-                                Text = value;
+                                // (tytuł zmienia się we wszystkich kopiach poziomu w drzewie)
+                                UstawTekstPoziomu(value);
                                 // The attribute's SQL name is overwritten only here, after the
                                 // value-tree update and the queued operation have both read the
                                 // old name. Moving these assignments earlier would hand both of
@@ -223,6 +324,10 @@
             Text = atrybutWymiaru.Nazwa;
         }
         
+        protected override PoziomWymiaruNode UtworzKopie() {
+            return new WymiarNode(_wymiar, _atrybutWymiaru);
+        }
+        
         /// <summary>
         /// Removes the first child value node whose Wartosc is null, which is the placeholder that
         /// DodajWezelBrakuWartosci adds. The break ends the foreach right after Remove, so the
@@ -265,41 +370,27 @@
             OdswiezGalezie(obiektyWymiaruWidoczne);
         }
         
+        /// <summary>
+        /// Retitles and rebuilds this level in the whole tree of the dimension. A node below a
+        /// value node is one of several copies of the same level, and all of them are refreshed,
+        /// also those under other values of the higher levels. A node that is not under a value
+        /// node rebuilds only itself.
+        /// </summary>
         public void OdswiezGalezie(bool obiektyWymiaruWidoczne) {
-            // A node below a value node is one of several copies of the same level, one under each
-            // value of the parent level. This branch walks every value node under the grandparent
-            // and retitles and rebuilds the WymiarNode at index 0 of each, so all copies stay
-            // alike. Each of those value nodes must have a WymiarNode as its first child, or the
-            // index or the cast fails.
-            if (Parent is ObiektWymiaruNode) {
-                foreach (ObiektWymiaruNode on in Parent.Parent.Nodes) {
-                    WymiarNode wn = (WymiarNode)on.Nodes[0];
-                    
-                    wn.Text = AtrybutWymiaru.Nazwa;
-                    // Clearing first makes the rebuilt branches replace the old ones instead of
-                    // being appended to them.
-                    wn.Nodes.Clear();
-                    
-                    // With values visible, value nodes are built for this level and recurse into
-                    // lower levels. Otherwise only the chain of lower attribute nodes is built,
-                    // and the lowest level gets no children.
-                    if (obiektyWymiaruWidoczne)
-                        UtworzGalezieObiektowWymiaru(wn, wn.AtrybutWymiaru, true);
-                    else
-                        if (AtrybutWymiaru.AtrybutPodrzedny != null)
-                            UtworzGalazWymiaru(wn, wn.Wymiar, wn.AtrybutWymiaru.AtrybutPodrzedny, false);
-                }
-            } else {
-                // A node that is not under a value node rebuilds only itself.
-                Text = AtrybutWymiaru.Nazwa;
-                Nodes.Clear();
-                
-                if (obiektyWymiaruWidoczne)
-                    UtworzGalezieObiektowWymiaru(this, AtrybutWymiaru, true);
-                else
-                    if (AtrybutWymiaru.AtrybutPodrzedny != null)
-                        UtworzGalazWymiaru(this, Wymiar, AtrybutWymiaru.AtrybutPodrzedny, false);
-            }
+            OdswiezPoziom(AtrybutWymiaru.Nazwa, obiektyWymiaruWidoczne);
+        }
+        
+        /// <summary>
+        /// With values visible, value nodes are built for this level and recurse into lower
+        /// levels. Otherwise only the chain of lower attribute nodes is built, and the lowest
+        /// level gets no children.
+        /// </summary>
+        protected override void ZbudujGalezie(bool obiektyWymiaruWidoczne) {
+            if (obiektyWymiaruWidoczne)
+                UtworzGalezieObiektowWymiaru(this, AtrybutWymiaru, true);
+            else
+                if (AtrybutWymiaru.AtrybutPodrzedny != null)
+                    UtworzGalazWymiaru(this, Wymiar, AtrybutWymiaru.AtrybutPodrzedny, false);
         }
         
         /// <summary>
@@ -380,7 +471,7 @@
     /// Counterpart of WymiarNode for the shared-dimension editor: it builds the same tree shape,
     /// but values come from Edytor and renames skip most checks.
     /// </summary>
-    public class WymiarWspolnyNode : MireMex.Managers.MultilangNode {
+    public class WymiarWspolnyNode : PoziomWymiaruNode {
         /// <summary>
         /// Supplies the values for this level; it is handed to every node created below, so the
         /// whole subtree uses one editor.
@@ -434,7 +525,8 @@
                                     nazwaSQL}), null);
                 } else {
                     // aktualizuj węzeł i atrybut wymiaru
-                    Text = value;
+                    // (tytuł zmienia się we wszystkich kopiach poziomu w drzewie)
+                    UstawTekstPoziomu(value);
                     _atrybutWymiaru.WspolnyOpublikowany = false;
                     _atrybutWymiaru.Nazwa = value;
                     _atrybutWymiaru.NazwaSQL = nazwaSQL;
@@ -493,6 +585,13 @@
             Text = atrybutWymiaru.Nazwa;
         }
         
+        /// <summary>
+        /// The copy uses the same editor as this node.
+        /// </summary>
+        protected override PoziomWymiaruNode UtworzKopie() {
+            return new WymiarWspolnyNode(_edytor, _wymiar, _atrybutWymiaru);
+        }
+        
         public void UsunWezelBrakuWartosci() {
             foreach (Aga.Controls.Tree.Node n in Nodes)
                 if ((n is ObiektWymiaruNode) && (((ObiektWymiaruNode)n).WartoscAtrybutuWymiaru.Wartosc == null)) {
@@ -522,32 +621,24 @@
             OdswiezGalezie(obiektyWymiaruWidoczne);
         }
         
+        /// <summary>
+        /// Does the same refresh as WymiarNode.OdswiezGalezie: every copy of this level in the
+        /// tree is retitled and rebuilt.
+        /// </summary>
         public void OdswiezGalezie(bool obiektyWymiaruWidoczne) {
-            // Does the same refresh as WymiarNode.OdswiezGalezie, except that every copy at index
-            // 0 must be a WymiarWspolnyNode.
-            if (Parent is ObiektWymiaruNode) {
-                foreach (ObiektWymiaruNode on in Parent.Parent.Nodes) {
-                    WymiarWspolnyNode wwn = (WymiarWspolnyNode)on.Nodes[0];
-                    
-                    wwn.Text = AtrybutWymiaru.Nazwa;
-                    wwn.Nodes.Clear();
-                    
-                    if (obiektyWymiaruWidoczne)
-                        UtworzGalezieObiektowWymiaru(wwn, wwn.AtrybutWymiaru, true);
-                    else
-                        if (AtrybutWymiaru.AtrybutPodrzedny != null)
-                            UtworzGalazWymiaru(wwn, wwn.Wymiar, wwn.AtrybutWymiaru.AtrybutPodrzedny, false);
-                }
-            } else {
-                Text = AtrybutWymiaru.Nazwa;
-                Nodes.Clear();
-                
-                if (obiektyWymiaruWidoczne)
-                    UtworzGalezieObiektowWymiaru(this, AtrybutWymiaru, true);
-                else
-                    if (AtrybutWymiaru.AtrybutPodrzedny != null)
-                        UtworzGalazWymiaru(this, Wymiar, AtrybutWymiaru.AtrybutPodrzedny, false);
-            }
+            OdswiezPoziom(AtrybutWymiaru.Nazwa, obiektyWymiaruWidoczne);
+        }
+        
+        /// <summary>
+        /// Builds value nodes when values are visible, and only the chain of lower attribute nodes
+        /// otherwise.
+        /// </summary>
+        protected override void ZbudujGalezie(bool obiektyWymiaruWidoczne) {
+            if (obiektyWymiaruWidoczne)
+                UtworzGalezieObiektowWymiaru(this, AtrybutWymiaru, true);
+            else
+                if (AtrybutWymiaru.AtrybutPodrzedny != null)
+                    UtworzGalazWymiaru(this, Wymiar, AtrybutWymiaru.AtrybutPodrzedny, false);
         }
         
         private void UtworzGalazWymiaru(Aga.Controls.Tree.Node wezelNadrzedny, Wymiar w, AtrybutWymiaru aw, bool obiektyWymiaruWidoczne) {
